When this action installs an app that is not a package file, it always extracts into the folder that GetInstallPath returns. Administrators who keep some apps elsewhere, for example in a subfolder of /Applications, cannot say so. Add an optional InstallFolder setting to the action data, with variables expanded, that chooses where such an app is extracted. A folder that does not exist yet should be created. A folder that is not absolute after expansion, or one combined with a package file, should fail with a clear AgentException before anything is installed. Without the setting, installs must behave as they do today.

The install step has two outcomes, chosen by the extension of the opened file. If PackageTools.IsPackageExtension accepts it, the file goes to ConvertToPackage. Otherwise ArchiveExtractor.Extract receives the file and the result of MacApp.GetInstallPath(environment). The only thing that varies that target is the environment value, which is filled for the User and ElevatedUser contexts and null for all others. Nothing in the action data reaches the second argument of Extract, so an administrator has no way to place one particular app somewhere else.

The natural home for the choice is an optional String property on Data, next to ChoiceChangesXml and with the same nullable init shape. An action that never mentions InstallFolder leaves it null, and the extraction then still asks GetInstallPath for the target. Teaching GetInstallPath about a custom folder would be the other route, but other code probably uses that method too, and the need belongs to this one action. Using the null-coalescing operator at the Extract call keeps the override local and leaves the default in a single place.

Package files need a decision. The ConvertToPackage call takes the file, the quiet and noverify options and an optional choice file, and none of these is a target folder. If InstallFolder were ignored there, the action would report success while the app lands somewhere the administrator did not ask for. I prefer to reject the combination with an AgentException. This cannot break an existing action, because no existing action can have the setting in use. To do this I need to know early whether the file is a package, so the extension check moves up into a local that both the validation and the later choice read.

The folder goes through Variables.Parse with the execute context, so a value can differ per device or user. The check for an absolute path has to come after that expansion, because a value that begins with a variable only becomes absolute once it is expanded. IOPath.IsPathFullyQualified is the right test: a relative folder would be resolved against whatever working directory the agent happens to have, which nobody configuring the action can predict. A leading tilde is not expanded by .NET, so a value such as ~/Applications counts as relative and is refused rather than creating a directory literally named with a tilde.

There is a subtle case when the setting is filled but expands to nothing. Falling back to GetInstallPath would hide a mistake in the variable, so I let it fail. IsPathFullyQualified returns false for an empty string, which means the same check covers it without a separate branch. Only a setting that is null or empty before expansion counts as not configured.

Take an archive named Tool.zip, assuming zip is not among the package extensions, in a context where environment is null. At present the target is always GetInstallPath(null). With InstallFolder set to /Applications/Tools, installFolder holds that string, the directory is created if needed, and Extract receives /Applications/Tools. With the setting left out, installFolder stays null and Extract again receives GetInstallPath(null). With the value Applications/Tools, the action stops with a message that quotes the folder and says it is not an absolute path.

The timing of the directory creation matters a little. Validation happens right after the app file is known to exist, but I create the folder only just before extraction. That way a later failure, such as a missing choice changes file, does not leave an empty directory behind. CreateDirectory does nothing when the folder already exists, so repeated installs into the same place are fine. If the account has no rights to create it, the framework exception surfaces as it is; its message names the path, and I see no gain in hiding that behind a more general text.

The comment at the top of the file says that non-package files are extracted into the app install folder and lists what raises AgentException. Both statements become incomplete, so they need to mention the configured folder and its rejection. The comment above the install call should also state where the target comes from. Whatever edits these actions on the server side probably has to learn the new property before administrators can fill it in, and that remains to be checked separately.

Tests should pin down that an omitted setting still passes the GetInstallPath result, that an absolute folder reaches Extract after variable expansion, and that a missing folder exists afterwards. They should also cover the refusals: a relative folder, a variable that expands to an empty string, and a package file combined with any folder. In each refused case neither ConvertToPackage nor Extract should run and no directory should appear.

@@ -1,11 +1,13 @@
 /*
  * Installs a macOS app from a local or remote path. A single handler resolves an optional
  * credential, expands variables in the configured path, and opens the file through the virtual
- * file system. Package files then go to PackageTools, and any other file is extracted into the app
- * install folder. A missing file or an unsuccessful install raises AgentException. The handler
+ * file system. Package files then go to PackageTools, and any other file is extracted into the
+ * configured install folder or, without one, into the app install folder. A missing file, a rejected
+ * install folder or an unsuccessful install raises AgentException. The handler
  * declares the "DiskIO" concurrency scope in per-device mode.
  */
 using System.Runtime.Versioning;
+using IODirectory = System.IO.Directory;
 using IOPath = System.IO.Path;
 using Galdezo.Agent.Shared;
 using Galdezo.Vfs;
@@ -39,6 +41,17 @@
 			VfsFile vfsFile = vfsDirectory.OpenFile(VfsEntry.GetFileName(path));
 			if (!vfsFile.Exists)
 				throw new AgentException("The specified app path does not exist");
+
+			// The extension decides between PackageTools and extraction. An install folder only applies
+			// to extraction, so a folder given for a package is rejected instead of being ignored.
+			Boolean isPackage = PackageTools.IsPackageExtension(IOPath.GetExtension(vfsFile.FullName));
+			String? installFolder = null;
+			if (!String.IsNullOrEmpty(executeContext.Data.InstallFolder))
+			{
+				if (isPackage)
+					throw new AgentException("An install folder cannot be used with a package file");
+				installFolder = ValidateInstallFolder(executeContext.Variables.Parse(executeContext, executeContext.Data.InstallFolder, true));
+			}
 			
 			VfsFile? vfsChoice = null;
 			if (!String.IsNullOrEmpty(executeContext.Data.ChoiceChangesXml))
@@ -52,16 +65,35 @@
 			// Only the user and elevated-user contexts pass the Environment variable to
 			// GetInstallPath. All other contexts pass null.
 			String? environment = executeContext.Action.Context == ActionContext.User || executeContext.Action.Context == ActionContext.ElevatedUser ? executeContext.Variables.Get("Environment", false) : null;
+			// A configured folder may not exist yet, so it is created just before the extraction.
+			if (installFolder != null)
+				IODirectory.CreateDirectory(installFolder);
+
 			// Package extensions go to ConvertToPackage with the quiet and noverify options and
-			// the optional choice file path.
-			Boolean success = PackageTools.IsPackageExtension(IOPath.GetExtension(vfsFile.FullName))
+			// the optional choice file path. Any other file is extracted into the configured folder
+			// or, without one, into the path from GetInstallPath.
+			Boolean success = isPackage
 				? PackageTools.ConvertToPackage(vfsFile.FullName, "quiet", "noverify", vfsChoice?.FullName)
-				: ArchiveExtractor.Extract(vfsFile.FullName, MacApp.GetInstallPath(environment), null);
+				: ArchiveExtractor.Extract(vfsFile.FullName, installFolder ?? MacApp.GetInstallPath(environment), null);
 
 			// Both branches return a Boolean, and false is turned into an AgentException here.
 			if (!success)
 				throw new AgentException($"Installing app was not successful");
 		});
+	}
+
+	/// <summary>Checks the install folder once its variables are expanded.</summary>
+	/// <param name="folder">The expanded install folder.</param>
+	/// <returns>The unchanged folder.</returns>
+	/// <exception cref="AgentException">The folder is not an absolute path.</exception>
+	private static String ValidateInstallFolder(String folder)
+	{
+		// A relative folder would depend on the working directory of the agent. An empty result, for
+		// example from an empty variable, is rejected too instead of falling back to the default.
+		if (!IOPath.IsPathFullyQualified(folder))
+			throw new AgentException($"The install folder '{folder}' is not an absolute path");
+
+		return folder;
 	}
 
 	/// <summary>Provides data for the action.</summary>
@@ -72,5 +104,9 @@
 		
 		/// <summary>gets or sets the choice changes XML path for installing Office.</summary>
 		public String? ChoiceChangesXml { get; init; }
+		
+		/// <summary>gets or sets the absolute folder into which an app that is not a package is extracted.</summary>
+		/// <remarks>The default app install folder is used when this is not set.</remarks>
+		public String? InstallFolder { get; init; }
 	}
 }
